The MES client tests keep restating the same two things. Thirteen checks each spell out how to find the last recorded request, index a field and cast it to a string. The fifteen-argument Start call is written out three times, although only the server address or the SFC differs. The repetition hides what each test is about and makes a slip in one copy easy to miss. Each of these should be expressed once, so that a test states only the operation, field and value, or the address and SFC. Every existing check must stay, with the same expected values.

Every check of a sent field in these tests has the same shape: ask S.Last for an operation, index the result by a field name, cast to string, and hand it to Assert.Equal. The three parts that matter, namely the operation, the field and the expected value, sit among brackets and casts. With thirteen such checks across session, shop order, routing, test data and key part tests, the plumbing outweighs the content.

The routing test has a second repetition. It calls C.Start three times with fifteen arguments each. The first call is the good one, the second passes null where the SFC goes, and the third uses an address on loopback port 1 where nothing listens. To see that, a reader has to compare three long lines argument by argument. If one copy drifted in some other argument, the refusal or the connection failure would no longer be tested against the same baseline as the success.

I want two small private helpers beside Pass and Dir. AssertSent takes the operation, the field and the expected value. Start takes the address and the SFC and fills in the rest. They belong in this class because both need its instance state: the server S, the client C and the ref fields a, b, data and msg. A static helper like Pass would need those handed in, which would bring back part of the noise I am removing.

The one variation among the field checks is depth. Most read a top-level field, but three reach inside TEST_DATA_LIST, for Volt and twice for V0002. I could give the helper a second optional key, but a path read through SelectToken covers both depths with a single parameter and comes from the JSON library already in use. The field names here are plain letters, digits and underscores, so a dotted path such as TEST_DATA_LIST.V0002 has no ambiguity and needs no quoting.

Take the text report check. Today the body is kept in a local, and sent["TEST_DATA_LIST"]["Volt"] yields 3.3, which is compared with the expected 3.3. With the helper, AssertSent("TestDataCollect", "TEST_DATA_LIST.Volt", "3.3") walks the same two levels, applies the same string cast and compares the same pair. For a top-level field such as TEST_TIME in the Complete request, the path is just the name, and 12 is compared with 12 as before.

The failing case is slightly different. If a request arrived without TEST_DATA_LIST at all, the chained indexer would return null for the first level and then throw a NullReferenceException on the second. SelectToken returns null for a path that does not match, the cast keeps it null, and Assert.Equal reports that 3.3 was expected and null was found. The test fails either way, but the second form says what is wrong. I do not want to relax anything, so a missing field must never pass, and with non-null expected values it cannot.

For the Start calls, the values work out the same. Start(U, SFC) passes exactly the arguments of the first call, so a is still expected to be 1 afterwards. Start(U, null) still has to return false and leave "Start: SFC is missing" in msg. Because a, b, data and msg are fields and not locals, the helper can pass them by ref and the assertions after each call keep reading them directly. Assert.True(Start(U, SFC), msg) also still shows the fresh message, since C# evaluates the call before it reads the second argument.

The text report check currently fetches the body once and reads two fields from it, whereas two AssertSent calls fetch it twice. No request is made between them, so both should see the same body. This assumes that S.Last is a plain lookup that does not remove what it returns; that is probably so, given its name, but it is worth confirming in the server class. If it did consume the entry, the second check would fail loudly and could not slip through.

I considered a similar wrapper for the many ref-style calls that are asserted with msg as failure text, but I leave those alone. Their argument lists differ from operation to operation, so a wrapper would save only a word or two per line while hiding where the message comes from. The Start call is the exception because the same operation is repeated with the same arguments.

No new test is needed, as the existing ones exercise both helpers. What has to hold is that all thirteen field checks survive with their operation, field and expected value intact, and that all three Start outcomes are still asserted. The order of calls and checks also has to stay, because TestDataCollect is recorded several times in one test and each check must follow its own upload. The helpers are private, so the GeneralClassTests class, which reads the fixture's server directly, is unaffected.

@@ -103,6 +103,26 @@
         Assert.True((string)type.GetProperty("RESULT").GetValue(reply) == "PASS", type.GetProperty("MESSAGE").GetValue(reply) + "");
     }
 
+    /// <summary>
+    /// Checks one field of the last request body the server recorded for the operation. The field
+    /// is a path, so "TEST_DATA_LIST.Volt" names an entry inside that list; a path that is not in
+    /// the body reads as null and fails the comparison.
+    /// </summary>
+    private void AssertSent(string operation, string field, string expected)
+    {
+        JObject sent = S.Last(operation);
+        Assert.Equal(expected, (string)sent.SelectToken(field));
+    }
+
+    /// <summary>
+    /// Makes the ref-style Start call, in which only the server address and the SFC vary; its
+    /// outputs land in the shared ref fields.
+    /// </summary>
+    private bool Start(string url, string sfc)
+    {
+        return C.Start(url, L, K, "ST1", "FT", "SCH1", "SO1", "LINE1", sfc, "1", "op1", ref a, ref b, ref data, ref msg);
+    }
+
     private static string Dir(string name)
     {
         // Files the library reads or writes by bare name lie in the folder the fixture gave
@@ -118,7 +138,7 @@
         Assert.Contains("op1", N.Login(U, "op1", "pw").LOGIN_ID);
         Assert.True(C.CheckPrivilege(U, "op1", "pw", "TEST", ref msg), msg);
         Pass(N.AddClientMessage(U, L, "FAIL Volt", "10.0.0.9", null, null, "LINE1", "SO1", "FT"));
-        Assert.Equal("FAIL Volt", (string)S.Last("AddClientMessage")["MESSAGE"]);
+        AssertSent("AddClientMessage", "MESSAGE", "FAIL Volt");
     }
 
     [Fact]
@@ -126,31 +146,31 @@
     {
         Pass(N.GetShoporderInfo(U, L, K, "SO1", "LINE1"));
         Assert.True(C.GetShoporderObject(U, L, K, "SO1", ref data, ref msg), msg);
-        Assert.Equal("SO1", (string)S.Last("GetShoporderInfo")["SHOPORDER"]);
+        AssertSent("GetShoporderInfo", "SHOPORDER", "SO1");
     }
 
     [Fact]
     public void SfcRouting_StartCompleteNcSplitReworkAndJump()
     {
-        Assert.True(C.Start(U, L, K, "ST1", "FT", "SCH1", "SO1", "LINE1", SFC, "1", "op1", ref a, ref b, ref data, ref msg), msg);
+        Assert.True(Start(U, SFC), msg);
         Assert.Equal("1", a);
         // A null SFC is refused, with exactly the message "Start: SFC is missing".
-        Assert.False(C.Start(U, L, K, "ST1", "FT", "SCH1", "SO1", "LINE1", null, "1", "op1", ref a, ref b, ref data, ref msg));
+        Assert.False(Start(U, null));
         Assert.Equal("Start: SFC is missing", msg);
         // Nothing listens on loopback port 1, so the call fails on the connection and msg must
         // carry some text.
-        Assert.False(C.Start("http://127.0.0.1:1/", L, K, "ST1", "FT", "SCH1", "SO1", "LINE1", SFC, "1", "op1", ref a, ref b, ref data, ref msg));
+        Assert.False(Start("http://127.0.0.1:1/", SFC));
         Assert.NotEmpty(msg);
         Pass(N.Complete(U, L, K, SFC, "SCH1", "ST1", "FT", "12", null, null, "1", null));
-        Assert.Equal("12", (string)S.Last("Complete")["TEST_TIME"]);
+        AssertSent("Complete", "TEST_TIME", "12");
         Pass(N.NcComplete(U, L, K, SFC, "SCH1", "ST1", "FT", "NC1", "Volt low", "1", "12", "Volt", "2.9", null, "1", null, null, null, null, null, null));
         // The ref-style call passes "13" as test time; the recorded NcComplete body must carry it.
         Assert.True(C.NC_Complete(U, L, K, "ST1", null, "SCH1", SFC, "1", "NC1", "Volt low", "Volt", "2.9", "13", "op1", "2", ref a, ref b, ref data, ref msg), msg);
-        Assert.Equal("13", (string)S.Last("NcComplete")["TEST_TIME"]);
+        AssertSent("NcComplete", "TEST_TIME", "13");
         Pass(N.SplitStart(U, L, K, SFC, "ST1", "FT", "LINE1", "SO1", "SCH1", "2", "op1", null, null, null, null));
         Pass(N.ReworkToStation(U, L, K, SFC, "ST1", "FT", "REWORK", "1", "1", null, "ST0"));
         Pass(N.StationJumpJudge(U, L, K, SFC, "FT2", "1"));
-        Assert.Equal("FT2", (string)S.Last("StationJumpJudge")["TO_STATION"]);
+        AssertSent("StationJumpJudge", "TO_STATION", "FT2");
     }
 
     [Fact]
@@ -160,15 +180,14 @@
         // TEST_DATA_LIST entry keyed by its name.
         File.WriteAllText(Dir("t.txt"), "[HEAD]\nOP_ID=op1\nProject_Name=PRJ\nTest_Station=FT\nSN=SN1\n[TEST_RESULT]\nTest_Result=PASS\n[TEST_DATA]\nVolt=3.3\nCurr=0.1\n");
         Assert.True(C.TestDataCollect_txt(U, L, K, "PRJ", "PRD", "SO1", "t.txt", ref msg), msg);
-        JObject sent = S.Last("TestDataCollect");
-        Assert.Equal("SN1", (string)sent["SN"]);
-        Assert.Equal("3.3", (string)sent["TEST_DATA_LIST"]["Volt"]);
+        AssertSent("TestDataCollect", "SN", "SN1");
+        AssertSent("TestDataCollect", "TEST_DATA_LIST.Volt", "3.3");
         Assert.True(C.TestDataCollect(U, L, K, "PRJ", "PRD", "SO1", "op1", "FT", "LINE1", SFC, "PASS", "", "", "", ref msg), msg);
         // ORDER_NO is expected to carry the value passed in the operator position, "op1".
-        Assert.Equal("op1", (string)S.Last("TestDataCollect")["ORDER_NO"]);
+        AssertSent("TestDataCollect", "ORDER_NO", "op1");
         var boards = new List<Batch.DATALIST> { new Batch.DATALIST { SFC = SFC } };
         Pass(N.CompleteAndTestDataCollectBatch(U, L, K, "SCH1", "ST1", null, null, null, null, "op1", "ORD1", null, "1", "FT", "PRJ", null, "SO1", "PRD", "LINE1", null, null, null, null, "PASS", boards));
-        Assert.Equal("ORD1", (string)S.Last("CompleteAndTestDataCollectBatch")["ORDER_NO"]);
+        AssertSent("CompleteAndTestDataCollectBatch", "ORDER_NO", "ORD1");
         // This variant takes the full path that Dir builds, unlike the bare name given to
         // TestDataCollect_txt.
         Assert.True(N.testDataCollect_txt(U, L, K, Dir("t.txt"), "PRD", "SO1", "0", ref msg), msg);
@@ -178,7 +197,7 @@
         // The xml path is a separator plus the name; the second test element, Volt, is expected
         // under key V0002 as "name:value".
         Assert.True(C.TestDataCollect_xml(U, L, K, "PRJ", "PRD", "SO1", "", Path.DirectorySeparatorChar + "t.xml", ref msg), msg);
-        Assert.Equal("Volt:3.3", (string)S.Last("TestDataCollect")["TEST_DATA_LIST"]["V0002"]);
+        AssertSent("TestDataCollect", "TEST_DATA_LIST.V0002", "Volt:3.3");
         File.Delete(Dir("temp.xml"));
         string cwd = Environment.CurrentDirectory;
         Environment.CurrentDirectory = Path.GetTempPath();
@@ -186,7 +205,7 @@
         // text, not t.xml, was sent; the working directory is moved only around this call.
         Assert.True(N.testDataCollect_xml(U, L, K, null, xml.Replace("3.3", "3.4"), "PRJ", "PRD", "SO1", "0", ref msg), msg);
         Environment.CurrentDirectory = cwd;
-        Assert.Equal("Volt:3.4", (string)S.Last("TestDataCollect")["TEST_DATA_LIST"]["V0002"]);
+        AssertSent("TestDataCollect", "TEST_DATA_LIST.V0002", "Volt:3.4");
     }
 
     [Fact]
@@ -195,9 +214,9 @@
         Pass(N.GetKeypartConfig(U, L, K, SFC, "SO1", "ST1", "FT", null));
         // The reply of this call is not asserted; only the STATION_NAME it sent is checked.
         C.getScanDatabyStationName_New(U, L, K, SFC, "FT", "SO1", ref data, ref msg);
-        Assert.Equal("FT", (string)S.Last("GetKeypartConfig")["STATION_NAME"]);
+        AssertSent("GetKeypartConfig", "STATION_NAME", "FT");
         Assert.True(C.UploadSFCKey(U, L, K, "FT", "SO1", SFC, "IMEI", "860000000000001", "1", ref msg), msg);
-        Assert.Equal("860000000000001", (string)S.Last("AddSfcKey")["DATA_VALUE"]);
+        AssertSent("AddSfcKey", "DATA_VALUE", "860000000000001");
         Assert.Equal("version-SFC1", N.ExternalKey(U, L, K, SFC, "RSA").DATA.list[0].version);
     }
 
